The output channel selector breaks when the setting's value has no matching entry in the current channel list. If the channel count drops before the setting has followed, or the value moves past the list, the control throws ArgumentOutOfRangeException from an event handler. It should show no selection instead, leave the setting's value alone, and pick the channel up again once it is valid. Initialising the control again must also stop it reacting to the earlier setup, or reacting twice to the same one. The control should also refit its size whenever its names change, not only at first.

The combo mirrors an integer in the setting, and three separate places copy that integer straight into SelectedIndex: the rebuild in ReInitializeItems, the ValueChanged handler, and the read-back at the end of OnSelectedIndexChanged. Initialize does the same a fourth time with the new setting. None of them asks whether the list has an entry at that position. The comment on the rebuild even states the requirement, that with four names only -1 to 3 are accepted, but nothing in the code upholds it.

That requirement is fragile because the list and the value arrive through different events. The rebuild runs on the setup's NumOutputChannels as well as on the setting's own ListChanged. When the count falls, this control's handler may run before the setting has brought its value down, depending on who subscribed first. I would have to check how the setting orders its own updates, but a selector should not depend on that order.

Take a setting whose Value is 5 when the count drops from eight to two. Today the rebuild clears the items, adds two names and assigns 5 to SelectedIndex, which throws inside the event. Handlers further along the same event then probably never run. What I want is two names in the list, nothing selected, and a setting that still holds 5.

The obvious repair is to replace an out-of-range value with -1 just before each assignment, and that hides a trap. Suppose there are four names, index 1 is selected, and Value moves to 7. Assigning -1 to SelectedIndex fires OnSelectedIndexChanged, whose guard compares channelSetting.Value with SelectedIndex. That is 7 against -1, so they differ, and the combo writes -1 into the setting. A display problem has turned into lost data.

So the guard has to compare like with like. I introduce a small property, DisplayIndex, that says which index the setting's value is shown as: the value itself when it is at least 0 and below Items.Count, and -1 otherwise. The guard then asks whether SelectedIndex differs from DisplayIndex. With Value 7 and four names both are -1, and nothing is written. With Value 2 and the user picking index 3, DisplayIndex is 2, they differ, and 3 is written as it is now.

I considered a boolean field that suppresses write-back while the control moves its own selection, or reusing the named blocker for the same purpose. The blocker's name is shared with code in the component layer, according to the comment in Initialize, so widening when it is held could affect things outside this control. A flag would work, but it adds state that must be restored on every path, including exceptions, and it would swallow a genuine selection made by a listener while the flag is up. Comparing against the displayed index needs no state at all.

For values the list can represent, nothing shifts. DisplayIndex equals Value for every index from 0 up to the last entry, and a Value of -1 also gives -1. The comparison in the guard therefore gives the same answer as before in all the cases that work today. Only values below -1 or past the end behave differently, and those are exactly the ones ComboBox refuses.

The selecting itself moves into one helper, ShowSettingValue, which assigns only when the index differs. The ValueChanged handler and the read-back after a write already have that condition in their own lines, so they reduce to a call. The read-back still matters: if the setting keeps another index than the one asked for, the combo follows it, and now it does so safely even when that index has no entry.

Recovery comes for free, because the setting's value is never overwritten. In the first example, if the setting later settles on 1, the handler computes DisplayIndex 1 and selects it. If the count instead goes back to eight, the rebuild finds that 5 has an entry again and selects it. In both cases the re-entered guard sees equal indexes and writes nothing.

The second weakness sits in Initialize. It removes the handlers from the earlier setting, but it overwrites setupContext without unsubscribing from the earlier setup. After a second call with another setup, the first one still triggers rebuilds and holds a reference to the control. With the same setup passed twice, the handler is attached twice, each count change rebuilds the list twice, and Dispose takes off only one of the two subscriptions.

DisconnectSetting is already documented as detaching from both event sources and as harmless to repeat, which is just what Initialize needs at its start. Calling it there covers the setup and the setting together and replaces the hand-written removal of the setting's handlers. It has to run before setupContext is assigned, otherwise it would act on the new setup and the old one would be lost again. Dispose carries its own copy of the same removal, so I let it call the method too, and its summary should mention that both now rely on it.

Initialize also has its own version of filling the list: clear, add, select, and then AppUtils.SetComboBoxAutoSize. The rebuild lacks the last step, so when longer names arrive later the control keeps the size computed for the first list. I make the rebuild do the sizing and have Initialize call it, which leaves one way to fill the list. The call stays inside the blocker, and the EventBindings.Set call still happens first and only for a non-null setting. With a null setting, the rebuild merely clears the items, as Initialize does today.

What I leave alone is the binding made through EventBindings when a setting is replaced. Initialize only ever sets it, and whether a second Set on the same control supersedes the first would have to be checked in that class. It concerns the enabled state, not the list or the selection. The public signature of Initialize stays as it is, so the graph parameter code that creates a combo and passes it a setup context and a setting needs no adjustment.

Tests should pin the boundaries first: with four names, Value 3 selects index 3, Value 4 gives SelectedIndex -1 and leaves Value at 4, and Value -1 gives no selection. They should cover moving from a valid index to an invalid one through ValueChanged, since that is where a write-back of -1 would slip in, and then growing the list so the held value is selected. A second Initialize with a different setup should leave no reaction to the first, and one with the same setup should cause a single rebuild per count change. A user selection must still reach the setting.

@@ -1,9 +1,11 @@
 /*
  * Shows the channel names of an OutputChannelSetting and keeps the selected index equal to the
- * setting's integer Value, an index into Values. Besides the setting's own ValueChanged and
- * ListChanged, it listens to the setup's NumOutputChannels, so the list is rebuilt when the
- * channel count changes. Initialize removes the handlers from any earlier setting before attaching
- * the new one, all under a named blocker. DisconnectSetting and Dispose remove the subscriptions.
+ * setting's integer Value, an index into Values. A Value that has no entry in the current list is
+ * shown as no selection and is left untouched in the setting. Besides the setting's own
+ * ValueChanged and ListChanged, it listens to the setup's NumOutputChannels, so the list is
+ * rebuilt when the channel count changes. Initialize removes the handlers from any earlier setup
+ * and setting before attaching the new ones, all under a named blocker. DisconnectSetting and
+ * Dispose remove the subscriptions.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,32 @@
             this.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        /// <summary>
+        /// The index that stands for the setting's Value in the current list: Value itself when the
+        /// list has such an entry, otherwise -1, which ComboBox shows as no selection.
+        /// </summary>
+        int DisplayIndex
+        {
+            get
+            {
+                if (channelSetting == null)
+                    return -1;
+                int value = channelSetting.Value;
+                return value >= 0 && value < Items.Count ? value : -1;
+            }
+        }
+
+        /// <summary>
+        /// Makes the selection follow the setting. The comparison skips a selection change, and its
+        /// event, when the index already matches.
+        /// </summary>
+        void ShowSettingValue()
+        {
+            int index = DisplayIndex;
+            if (this.SelectedIndex != index)
+                this.SelectedIndex = index;
+        }
+
         void NumOutputChannels_ValueChanged(object sender, EventArgs e)
         {
             ReInitializeItems();
@@ -40,10 +68,11 @@
         }
 
         /// <summary>
-        /// This rebuild is not blocked, so setting SelectedIndex re-enters OnSelectedIndexChanged.
-        /// The equality guard there stops a write-back. Value must be -1 or a valid index: with
-        /// four names, only -1 to 3 are accepted, and ComboBox throws ArgumentOutOfRangeException
-        /// for anything else.
+        /// Fills the list from the setting, selects its Value and fits the size to the names. The
+        /// list can be too short for Value, for example when the channel count drops before the
+        /// setting has followed. The combo then has no selection until either of them changes.
+        /// Outside Initialize this is not blocked, so selecting re-enters OnSelectedIndexChanged,
+        /// where the comparison with DisplayIndex stops a write-back.
         /// </summary>
         void ReInitializeItems()
         {
@@ -51,7 +80,8 @@
             if (channelSetting != null)
             {
                 Items.AddRange(channelSetting.Values);
-                this.SelectedIndex = channelSetting.Value;
+                ShowSettingValue();
+                AppUtils.SetComboBoxAutoSize(this);
             }
         }
 
@@ -59,15 +89,15 @@
         {
             base.OnSelectedIndexChanged(e);
 
-            // Writes the new index to the setting only outside Initialize and only when it
-            // differs, which keeps ValueChanged and this handler from feeding each other.
-            if (channelSetting != null && !Blocker.IsBlocked("OutputChannelSelector.Initialize") && channelSetting.Value != this.SelectedIndex)
+            // Writes the new index to the setting only outside Initialize and only when it differs
+            // from the index the setting is shown as. This keeps ValueChanged and this handler from
+            // feeding each other, and keeps -1 from overwriting a Value that has no entry.
+            if (channelSetting != null && !Blocker.IsBlocked("OutputChannelSelector.Initialize") && DisplayIndex != this.SelectedIndex)
             {
                 channelSetting.Value = this.SelectedIndex;
                 // If the setting keeps a different index than the one asked for, the combo follows
                 // the setting.
-                if (this.SelectedIndex != channelSetting.Value)
-                    this.SelectedIndex = channelSetting.Value;
+                ShowSettingValue();
             }
         }
 
@@ -77,37 +107,30 @@
             {
                 // the literal string here is because "SetUtils" in the component layer is a hack and uses it
                 // so it's constant between this and the APWF.
+
+                // The handlers on the earlier setup and setting are removed first, so that neither
+                // drives this control once it is replaced and the same setup is not attached twice.
+                DisconnectSetting();
                 this.setupContext = setup;
                 if (setupContext != null)
                     this.setupContext.NumOutputChannels.ValueChanged += NumOutputChannels_ValueChanged;
-                Items.Clear();
-                // The earlier setting's handlers are removed first so that it stops driving this
-                // control once it is replaced.
-                if (channelSetting != null)
-                {
-                    this.channelSetting.ValueChanged -= channelSetting_ValueChanged;
-                    this.channelSetting.ListChanged -= channelSetting_ListChanged;
-                }
                 this.channelSetting = newChannelSetting;
                 if (channelSetting != null)
                 {
                     this.channelSetting.ValueChanged += channelSetting_ValueChanged;
                     this.channelSetting.ListChanged += channelSetting_ListChanged;
                 }
-                // The list is filled inside the blocker, so the SelectedIndex assignment here does
-                // not write back into the setting.
                 if (newChannelSetting != null)
-                {
                     EventBindings.Set(this, channelSetting, EventBindings.Type.Enabled);
-                    Items.AddRange(newChannelSetting.Values);
-                    this.SelectedIndex = newChannelSetting.Value;
-                    AppUtils.SetComboBoxAutoSize(this);
-                }
+                // The list is filled inside the blocker, so the selection made here does not write
+                // back into the setting.
+                ReInitializeItems();
             }
         }
 
         /// <summary>
-        /// Detaches from both event sources. The null checks make repeated calls harmless.
+        /// Detaches from both event sources. The null checks make repeated calls harmless, so
+        /// Initialize and Dispose call this whether or not anything is attached.
         /// </summary>
         public void DisconnectSetting()
         {
@@ -125,10 +148,7 @@
 
         void channelSetting_ValueChanged(object sender, EventArgs e)
         {
-            // The comparison skips a selection change, and its event, when the index already
-            // matches.
-            if (this.SelectedIndex != channelSetting.Value)
-                this.SelectedIndex = channelSetting.Value;
+            ShowSettingValue();
         }
 
         protected override void Dispose(bool disposing)
@@ -137,15 +157,7 @@
             {
                 // Removes subscriptions on disposal so that long-lived settings do not keep
                 // calling into this control.
-                if (setupContext != null)
-                    this.setupContext.NumOutputChannels.ValueChanged -= NumOutputChannels_ValueChanged;
-
-                if (channelSetting != null)
-                {
-                    this.channelSetting.ValueChanged -= channelSetting_ValueChanged;
-                    this.channelSetting.ListChanged -= channelSetting_ListChanged;
-                    channelSetting = null;
-                }
+                DisconnectSetting();
             }
             base.Dispose(disposing);
         }
